The interactor proxy looks up the native handle for `ChangePlaceNumber(int)` but gives managed code no way to call it. The only way to change the place number today is to write the `_placeNumber` field directly. That stores the integer but skips whatever the native method does when the place changes. Callers should be able to ask the interactor itself to change its place number, with native exceptions surfacing exactly as they already do for the constructor. The field property should stay available for raw access, and its documentation should say what it bypasses.

The class resolves five native handles in its static constructor. Two are the field handles for `_itemShortcut` and `_placeNumber`. The other three are method handles: the one-argument constructor, `ChangePlaceNumber` taking an `Int32`, and `Set` taking a `Guid`. Of the three method handles, only the constructor handle is used anywhere. `NativeMethodInfoPtr_ChangePlaceNumber_Public_Void_Int32_0` is looked up by token and then never invoked, so the class pays for the lookup and offers nothing in return.

That leaves `_placeNumber` as the only handle on the place number. Its setter writes the integer straight into the object at the field offset, with no barrier and no call into native code. The native class has a dedicated `ChangePlaceNumber` method, so the method probably does more than assign the field. It may notify subscribers or re-read the shortcut list for the new place. A managed caller that writes the field gets a number that looks changed, while the interactor's own bookkeeping never runs.

What I want is a public `ChangePlaceNumber(int placeNumber)` on the proxy. It invokes the native method with the existing handle and reports native failures the same way the constructor does. The name matches the native method, which is what a caller would look for.

The constructor already shows the invocation pattern. It stackallocs an argument array, calls `il2cpp_runtime_invoke` with the method handle and `Il2CppObjectBaseToPtrNotNull(this)`, and passes the result to `Il2CppException.RaiseExceptionIfNecessary`. Copying that block into a second method would duplicate the exception plumbing. Instead I pull the invoke and the rethrow into a small private helper that takes a method handle and a pointer to the argument array. The constructor and the new method then build only their arguments. This is the same move the file already made for field access with `GetFieldAddress`, so it fits the file's style.

Calling an instance helper from the constructor body is safe. By the time the body runs, the `: this(IL2CPP.il2cpp_object_new(...))` chain has completed and the base has stored the native pointer. `Il2CppObjectBaseToPtrNotNull(this)` therefore returns the same pointer it returns today inside the constructor. The constructor still passes the list through `Il2CppObjectBaseToPtr`, so a null list still becomes a zero pointer. The comment saying so stays beside that line. The comment about rethrowing moves into the helper, reworded to say "native method", since the helper now serves both calls.

The argument encoding differs between the two calls. The list is a reference, so its slot holds the object pointer. The place number is an `int`, and value-type arguments to `il2cpp_runtime_invoke` are passed as a pointer to the value. So the slot holds `(nint)(&placeNumber)`. Taking the address of a parameter is legal in an unsafe method because parameters are fixed locals. The pointer only has to live for the duration of the synchronous invoke, which it does. I will put a short comment there, because the difference from the constructor's argument line is easy to miss.

I am deliberately leaving `Set(Guid)` out. Its handle is also unused, but calling it means choosing a managed representation for the native `Guid` and marshalling it correctly. That is a separate decision, and it would muddy a change that is about the place number. The handle stays resolved as before, so someone can wrap it later without touching the static constructor.

The `_placeNumber` property stays exactly as it is. Removing it or routing its setter through the native method would change what existing callers get. Some code may rely on raw field writes, for example to restore state without side effects. I only extend its doc comment to say that writing it bypasses the native `ChangePlaceNumber` logic and to point readers at the method. The file header, which currently describes only the constructor and the two properties, gets a sentence about the new method so it stays accurate.

As an example, take an interactor constructed over some list whose `_placeNumber` reads 0. Today a caller that wants place 3 writes `_placeNumber = 3`. A later read returns 3, and nothing native has run. With the change, `ChangePlaceNumber(3)` runs the native method with 3 as its argument. If that method stores the value, `_placeNumber` afterwards reads 3 just as before, and whatever else the native method does has happened too. If the native method throws, for instance on a place number it rejects, the exception comes back through `RaiseExceptionIfNecessary` as a managed exception. It is not silently swallowed.

For the existing constructor path nothing observable changes. The known test builds `new SubscribeItemShortcutInteractor(itemList)` and checks that `_itemShortcut.Pointer` equals `itemList.Pointer`. The same handle, the same argument and the same invoke and rethrow sequence still run, only through the helper. That test also declares that token 100663448 stores `_itemShortcut`, and the token lookup is untouched.

A test for the new behaviour should construct an interactor and call `ChangePlaceNumber` with a non-zero value, such as 5. It should then assert that `_placeNumber` reads 5, which pins down that the argument reaches native code as an int and not as a garbled pointer. A second case should pass a value the native side rejects, if there is one, and expect the managed exception. Checking that the constructor still throws on a native failure would also confirm that the helper did not weaken the existing rethrow.

@@ -1,8 +1,9 @@
 /*
  * Managed proxy for a native interactor holding an item list reference and an integer place
  * number. The constructor allocates the native object and runs its native constructor with the
- * list. Properties read and write the two fields directly at their native offsets. The static
- * constructor must have resolved the class and handles first.
+ * list. Properties read and write the two fields directly at their native offsets, while
+ * ChangePlaceNumber goes through the native method so the interactor's own handling runs. The
+ * static constructor must have resolved the class and handles first.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -30,13 +31,10 @@
 	public unsafe SubscribeItemShortcutInteractor(IItemList itemShortcut)
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SubscribeItemShortcutInteractor>.NativeClassPtr))
 	{
-		nint exception;
 		nint* arguments = stackalloc nint[1];
 		// A null list is passed as a zero pointer.
 		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(itemShortcut);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_IItemList_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-		// Rethrows any exception that the native constructor reported.
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_IItemList_0, arguments);
 	}
 
 	static SubscribeItemShortcutInteractor()
@@ -79,7 +77,8 @@
 
 	/// <summary>
 	/// Unlike the reference field, this is a plain integer read or written in place, with no
-	/// barrier.
+	/// barrier. Writing it bypasses the native ChangePlaceNumber logic; call ChangePlaceNumber
+	/// when the interactor should react to the new place.
 	/// </summary>
 	public unsafe int _placeNumber
 	{
@@ -93,6 +92,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Invokes the native ChangePlaceNumber method, so the interactor applies its own handling of
+	/// the new place number instead of only having the field overwritten.
+	/// </summary>
+	public unsafe void ChangePlaceNumber(int placeNumber)
+	{
+		nint* arguments = stackalloc nint[1];
+		// Value-type arguments are passed as a pointer to the value, not as the value itself.
+		arguments[0] = (nint)(&placeNumber);
+		InvokeNative(NativeMethodInfoPtr_ChangePlaceNumber_Public_Void_Int32_0, arguments);
+	}
+
+	private unsafe void InvokeNative(nint method, nint* arguments)
+	{
+		nint exception;
+		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+		// Rethrows any exception that the native method reported.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	private nint GetFieldAddress(nint fieldInfo)
 	{
 		// The field address is the object's native pointer plus the field's runtime offset.
